The two marshalling helpers in UdpPack pair Marshal.AllocHGlobal with a FreeHGlobal call further down, with nothing in between to guarantee the free. If marshalling throws, for example a null Struct in BytesToStruct or a layout the marshaler rejects, the unmanaged block is never released. StructToBytes also asks the marshaler to destroy an "old" structure in memory that was just allocated and holds nothing. The helpers should always release their scratch memory and should not pretend there is prior content to clean up. Results and exceptions must stay as they are today.

Both helpers use the same pattern. They allocate an unmanaged block, do one or two marshalling calls, and free the block as the last statement before returning. StructToBytes gets the size from Marshal.SizeOf, allocates that many bytes and calls Marshal.StructureToPtr with fDeleteOld set to true. It then copies the block into a new byte array and frees it. BytesToStruct allocates bff.Length bytes, copies the array in and calls Marshal.PtrToStructure with Struct.GetType(), and only then frees the block. Nothing protects the free in either method. If any call between the allocation and FreeHGlobal throws, the block is lost.

That can really happen. In BytesToStruct, Struct.GetType() runs after the allocation, so a null Struct throws a NullReferenceException while the copy of bff is still allocated. PtrToStructure can also throw for a type it cannot marshal, and StructureToPtr can throw for a value whose fields do not fit their declared layout. These are occasional failures, but each one leaks an unmanaged block, and a network tool that decodes responses in a loop keeps losing that memory.

The second awkward detail is the true argument to StructureToPtr. It tells the marshaler to first destroy whatever structure already lives at the destination. Here the destination comes straight from AllocHGlobal and holds uninitialised bytes, not a structure. For the structs in this file it makes no difference, because every field is a ByValArray of bytes and there is nothing to free. For any struct with a field the marshaler owns, such as a string marshalled as a pointer, it would try to release garbage pointers. The correct value for fresh memory is false, and using it shows the reader that nothing earlier exists.

The clear idiom is try/finally around the part that uses the unmanaged block, with FreeHGlobal in the finally. I am also considering pinning the managed byte array with GCHandle and marshalling directly into or out of it, which would drop the intermediate copy. I am not doing that because it changes an observable case. BytesToStruct with a null bff currently throws a NullReferenceException at bff.Length. Pinning a null array is allowed, and PtrToStructure on a zero pointer probably returns null instead of throwing. Keeping AllocHGlobal and Copy, and only adding protection, leaves every result and exception exactly as it is.

In StructToBytes I create the managed result array before the unmanaged allocation, so the only statements between AllocHGlobal and the try are none at all. Marshal.SizeOf stays first, so a null Struct still throws from SizeOf before anything is allocated. In BytesToStruct, AllocHGlobal(bff.Length) stays as the first statement, so a null bff still fails there before any allocation. The copy and PtrToStructure move inside the try, and the method returns the PtrToStructure result directly from the try. The finally still frees the block before control leaves.

Here is an example. A DevIpChgPattern value today gives a 224-byte block, StructureToPtr with destroy-old, a copy into a 224-byte array, and the free. With the new lines the same 224 bytes come back in the same order. Only the false flag and the guaranteed free differ, and neither affects the bytes for a struct made only of byte arrays. A second example is a 268-byte search response passed to BytesToStruct with a null Struct. Today that allocates 268 unmanaged bytes, throws a NullReferenceException at GetType and never frees them. Afterwards the same NullReferenceException reaches the caller and the 268 bytes are released on the way out.

The caller in UdpSend builds a DevIpChgPattern and passes it to StructToBytes. It keeps the same signature and gets the same 224-byte array. Nothing about the packet layouts, sizes or field order changes, so the wire format the devices expect is untouched. The doc comments say nothing about cleanup today, so I add one sentence to each summary about the release guarantee. The existing remarks about sizes and ignored trailing bytes stay true.

A test should round-trip a filled DevIpChgPattern through StructToBytes and BytesToStruct and check that the array is 224 bytes and the fields match. It should also call BytesToStruct with a valid buffer and a null Struct and confirm that a NullReferenceException is still thrown. Checking the leak directly is impractical, but repeating the failing call many times should not grow the process's unmanaged memory.

@@ -7,31 +7,45 @@
     {
         /// <summary>
         /// Copies a struct into a byte array of its unmanaged size, with field order and Pack taken
-        /// from its StructLayout.
+        /// from its StructLayout. The unmanaged scratch buffer is released even if marshalling
+        /// throws.
         /// </summary>
         public static byte[] StructToBytes(object Struct)
         {
             var rawsize = Marshal.SizeOf(Struct);
+            // The result is exactly Marshal.SizeOf bytes; for DevIpChgPattern that is 224.
+            var rawdatas = new byte[rawsize];
             var retval = Marshal.AllocHGlobal(rawsize);
-            Marshal.StructureToPtr(Struct, retval, true);
-            // The result is exactly Marshal.SizeOf bytes; for DevIpChgPattern that is 224.
-            var rawdatas = new byte[rawsize];            
-            Marshal.Copy(retval, rawdatas, 0, rawsize);
-            Marshal.FreeHGlobal(retval);
+            try
+            {
+                // The block is freshly allocated and holds no earlier structure to destroy.
+                Marshal.StructureToPtr(Struct, retval, false);
+                Marshal.Copy(retval, rawdatas, 0, rawsize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(retval);
+            }
             return rawdatas;
         }
 
         /// <summary>
         /// Struct is used only for its type, and the result is a new boxed copy. bff should hold at
-        /// least Marshal.SizeOf of that type; bytes past that size are ignored.
+        /// least Marshal.SizeOf of that type; bytes past that size are ignored. The unmanaged copy
+        /// of bff is released even if marshalling throws.
         /// </summary>
         public static object BytesToStruct(byte[] bff, object Struct)
         {
             var retval = Marshal.AllocHGlobal(bff.Length);
-            Marshal.Copy(bff, 0, retval, bff.Length);
-            var rStruct = Marshal.PtrToStructure(retval, Struct.GetType());
-            Marshal.FreeHGlobal(retval);
-            return rStruct;
+            try
+            {
+                Marshal.Copy(bff, 0, retval, bff.Length);
+                return Marshal.PtrToStructure(retval, Struct.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(retval);
+            }
         }
 
         /// <summary>
